The discrepancy screen data carries received and put-away quantities on each detail line, but nothing says how much of an item is still waiting to be put away. When an item is spread over several lines, each screen has to do that sum itself, and a plain difference of totals lets an over-put-away line hide a short one.

We want per-item totals of received, put-away and still-pending quantity, in the order the items first appear, with a choice of only the items that have something pending. Fractions must survive, and the existing fields must stay as they are.

The model behind the discrepancy screen is a plain carrier: a header plus four lists, and the detail rows hold their quantities as decimals. Each detail row has an itemMasterID, an itemMasterCode and a putawayQty next to its received quantity, so everything needed to say what is still to be put away is already here. What is missing is the answer itself. Anyone building the screen has to group the rows and subtract by hand.

That hand-written sum is easy to get subtly wrong. Suppose item 7 has two lines, one received 10 and put away 6, the other received 5 and put away 9. The totals are 15 received and 15 put away, so subtracting totals gives 0 and the item looks finished. Yet the first line is still 4 short. On a screen whose whole point is to expose mismatches, that is the worst possible rounding-off of the facts.

So the rule belongs on the line. I give DiscrepancyDetails a GetPendingPutawayQty method that returns the received quantity minus the put-away quantity when received is larger, and 0 otherwise. For the two lines above it gives 4 and 0, and their sum is 4. The item's row then reads 15 received, 15 put away, 4 pending, which also hints that some other line went over, because pending is not the plain difference of the other two figures.

The per-item view is GetPutawaySummary on the model. It groups Items by itemMasterID and returns one DiscrepancyPutawaySummary per item. GroupBy in LINQ to Objects yields groups in the order their keys first occur, so the result follows the order of the detail lines and I need no sort. Grouping by the code instead would be weaker, since it is a free string that may be blank on some rows. I take the first non-empty code in the group for display, and it stays null if no line has one.

I considered filling the header fields instead, since the header already has integer counts and a Variance. That does not fit. Those are ints and the detail quantities are decimals, so a pending 2.5 would have to be cut or rounded. Variance is also documented as stored as given, and quietly deriving it would change what a caller who sets it reads back. I leave those properties alone and keep the new figures as decimals in their own row type.

I make both new members methods rather than read-only properties. These classes are probably serialized or bound somewhere, and an extra public property could turn up in a payload or confuse a mapping, whereas a method is not picked up by the usual serializers. The delivery sync response has a member that is also called DiscrepancyDetails, but it is a list of a_discrepancy_detail, a different type, so nothing I add to this row class reaches it.

The pendingOnly argument defaults to false, which returns every item, including those fully put away. With true, only rows whose pendingQty is above zero remain. The filter runs on the summed rows and not on the lines beforehand, so the received and put-away figures of an item that stays are still its full totals. In the example, item 7 stays with 15, 15 and 4; filtering lines first would have shown 10, 6 and 4, which is a different statement about the item.

Two inputs at the edge deserve a decision. The constructor starts every list empty, but a property can be reassigned, so Items may be null later; I treat that as no lines and return an empty list. Rows whose itemMasterID was never set all carry 0 and therefore fall into one row together. I accept that, because inventing a distinction from the code or the remark would be guesswork, and it still has to be checked whether such rows occur in practice.

The summary is computed on each call and holds no link back to the lines. If a line's put-away quantity changes afterwards, a row handed out earlier keeps its old figures and a new call gives the new ones. That suits a screen that is built once per request, and the comment at the top of the file should mention the method so the next reader does not take the class for pure storage. The grouping also needs System.Linq among the imports.

Tests should pin down the masking case first: the two lines for item 7 must give 4 pending, not 0. Beyond that, I would check a fractional line such as 2.5 received and 1 put away giving 1.5, the order of two interleaved items, an item fully put away that appears by default and disappears with pendingOnly, a blank code on the first line followed by a real one on the second, and a null Items giving an empty result.

@@ -3,12 +3,14 @@
  * plus four lists of discrepancy records, per-line details, per-serial entries and receiving
  * serials. The constructor creates every list empty, so callers can add or enumerate without null
  * checks until a property is reassigned. The detail and serial rows use decimal quantities, while
- * the header counts are ints.
+ * the header counts are ints. GetPutawaySummary totals the detail lines per item, in decimals,
+ * and works from the lines as they are at the time of the call.
  */
 using Cyrivel.Data.Model;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Cyrivel.Data.Models
 {
@@ -52,6 +54,37 @@
         public int Variance { get; set; }
 
         public int SafetyLevel { get; set; }
+
+        /// <summary>
+        /// Totals the detail lines per itemMasterID, in the order the items first appear. A null
+        /// Items list counts as having no lines.
+        /// </summary>
+        /// <param name="pendingOnly">
+        /// True returns only the items that still have a quantity to put away.
+        /// </param>
+        public List<DiscrepancyPutawaySummary> GetPutawaySummary(bool pendingOnly = false)
+        {
+            var lines = Items ?? new List<DiscrepancyDetails>();
+
+            var summary = lines
+                .GroupBy(d => d.itemMasterID)
+                .Select(g => new DiscrepancyPutawaySummary
+                {
+                    itemMasterID = g.Key,
+                    itemMasterCode = g.Select(d => d.itemMasterCode)
+                        .FirstOrDefault(c => !string.IsNullOrEmpty(c)),
+                    receivedQty = g.Sum(d => d.receivedQty),
+                    putawayQty = g.Sum(d => d.putawayQty),
+                    pendingQty = g.Sum(d => d.GetPendingPutawayQty())
+                });
+
+            if (pendingOnly)
+            {
+                summary = summary.Where(s => s.pendingQty > 0);
+            }
+
+            return summary.ToList();
+        }
     }
 
 
@@ -72,6 +105,15 @@
         public int itemMasterID { get; set; }
         public string itemMasterCode { get; set; }
 
+        /// <summary>
+        /// Received quantity of this line that is not put away yet; zero when the line is fully
+        /// put away or over.
+        /// </summary>
+        public decimal GetPendingPutawayQty()
+        {
+            return receivedQty > putawayQty ? receivedQty - putawayQty : 0m;
+        }
+
 
     }
 
@@ -87,6 +129,21 @@
 
 
     }
+
+    /// <summary>
+    /// Put-away totals of one item over all its detail lines. pendingQty is summed line by line,
+    /// so it can be larger than receivedQty minus putawayQty when another line is put away over
+    /// its received quantity.
+    /// </summary>
+    public class DiscrepancyPutawaySummary
+    {
+        public int itemMasterID { get; set; }
+        public string itemMasterCode { get; set; }
+        public decimal receivedQty { get; set; }
+        public decimal putawayQty { get; set; }
+        public decimal pendingQty { get; set; }
+    }
+
     public class DiscrepancyReceivingSerialList
     {
         public long itemSerialId { get; set; }
